When the player crashes or hangs under a test, the test helper throws away everything the player wrote to standard error and never looks at its exit code. A crash then shows up as a puzzling mismatch in the screen output. Failures should say that the player failed and show its error output.

Today `Run` redirects standard error and calls `BeginErrorReadLine` without any handler, so every line the player writes there is lost. Reading it this way only stops the pipe from filling up and blocking the child. After reading standard output to the end, the helper asserts that the player ended within 60000 ms and returns the output, whatever the exit code was. If the player throws partway through a command script, the runtime prints the exception to standard error and exits with a nonzero code. Output from the commands before the crash is still returned, so the caller's check fails on a missing `MoneyText` line or a wrong number, and the real cause never appears.

I want to keep the asynchronous error read, because it is what stops the deadlock. I only attach an `ErrorDataReceived` handler that appends each non-null line to a `StringBuilder` under a lock. The alternative of calling `ReadToEnd` on standard error after standard output could deadlock if the child fills the error pipe while we still wait on output, so I rule it out. A small private helper turns the collected text into a suffix for the assertion messages. That suffix is empty when nothing was written, so the existing "the player did not end" message stays as it is in that case.

One subtlety: `WaitForExit(int)` returning true does not guarantee that the asynchronous error handler has seen every line. Only the parameterless `WaitForExit()` waits for the redirected streams to drain, so I call it once the timed wait succeeds. `ExitCode` may only be read after exit, and the new check comes after the timeout assertion, which throws first on a hang. A normal run ends at end of input and probably exits with 0, so tests that pass today should keep passing. This tightens the helper and loosens nothing.

For example, a script whose second command makes the player throw used to return the first screen and fail later at `Play.Money` with "Sequence contains no matching element". Now it fails in `Run` with "the player failed with exit code" followed by the code, then "; standard error:" and the exception text. A clean run such as "wait 3.3;screen MoneyText" returns the same output as before. `System.Text` needs importing for the builder.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -45,12 +46,25 @@
         start.Environment["PLAYERPREFS"] = prefs;
         start.Environment["LANG"] = lang;
         using Process player = Process.Start(start);
+        StringBuilder errors = new StringBuilder();
+        player.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         player.BeginErrorReadLine();
         player.StandardInput.Write(commands.Replace(";", "\n") + "\n");
         player.StandardInput.Close();
         string output = player.StandardOutput.ReadToEnd();
-        Assert.True(player.WaitForExit(60000), "the player did not end");
+        bool ended = player.WaitForExit(60000);
+        if (ended)
+            player.WaitForExit();
+        Assert.True(ended, "the player did not end" + Errors(errors));
+        Assert.True(player.ExitCode == 0, "the player failed with exit code " + player.ExitCode + Errors(errors));
         return output;
+    }
+
+    /// <summary>What the player wrote to standard error, to go with a failed check.</summary>
+    static string Errors(StringBuilder errors)
+    {
+        lock (errors)
+            return errors.Length == 0 ? "" : "; standard error:\n" + errors;
     }
 
     /// <summary>The value saved under the key, as the file holds it.</summary>
